Pressing X to reset the rider after a fall only makes the bodies kinematic and restarts the animation. The bike stays frozen wherever it landed, and the ragdoll parts keep whatever pose the fall left them in until the animation takes them over. Pressing X within 0.1 seconds of Z is worse: the fall still in progress frees and launches the rider after the reset has finished. The reset should return the bike and parts to where they stood at start-up and cancel a fall that is still pending. The restore should be switchable in the inspector.

Today the X branch of Update does two things. It starts `SetKinematic(true)`, which with a true argument never yields and so sets every entry of `RagDollParts` kinematic at once. It then calls `StartAnimate`, which makes `RagDollBike` kinematic, restarts the wind loop and adds the pedaling events once. Nothing in that path touches a transform. Freezing a rigidbody where it lies is all "kinematic" means here. After Z the bike is released with its launch velocity and left to physics, so after X it hangs wherever the fall carried it, tilted however it landed. The rider's parts also stay in their fallen pose until `CrossFade` on C or V poses them again.

The second problem is timing. Z starts `SetKinematic(false)`, which launches the bike, waits `WaitForSeconds(0.1f)`, and only then sets the parts non-kinematic, stops `myAudio` and launches `RagDollParts[0]`. Nothing keeps a handle on that coroutine. If X arrives inside those 0.1 seconds, the reset runs first and the waiting coroutine resumes afterwards. It frees the parts, throws the first one forward and silences the pedaling source, so the reset is undone.

Two things are needed. One is a record of the starting pose with a way to put it back. The other is a handle on the pending fall so the reset can stop it. For the pose I store the local position and local rotation of the bike's transform and of each part's transform. Local values suit a ragdoll because physics moves each body in world space, which changes its local offset from its parent. Restoring every local value puts the whole chain back, and the order of restoring does not matter. World values would also work for the parts, but the whole rig may have been moved, and a local pose follows the parent wherever the rider is placed.

The recording goes in Start, after `StartAnimate`, and not in Awake. The program adds this component at run time with `Add<ragdollScript>(mesh)`. Awake runs inside that call, before any fields can be assigned, so a record taken there would read a null bike. Start runs on the next frame, when the fields are set. Calling `RecordPose` after `StartAnimate` means a missing reference still fails in the same place it fails today, and no earlier. Animation sampling happens later in the frame, not inside `StartAnimate`, so the pose recorded right after it is still the scene pose. At that point Awake has already made every body kinematic.

Restoring is a public `RestorePose`, with `RecordPose` public next to it, so other code that resets the rider can use them too. Before moving each body, a small helper clears its motion and makes it kinematic. If a body is still simulated after a fall, moving its transform would let physics carry it off again with its old velocity. The helper zeroes `velocity` and `angularVelocity` only when the body is not kinematic, because Unity warns about setting velocities on kinematic bodies. After that, the calls the X branch already makes keep every body kinematic. `RestorePose` returns early if nothing has been recorded, for example when other code calls it before Start has run.

It also restores only as many parts as were recorded, using `Mathf.Min` of the current `RagDollParts.Length` and the stored length. If the array grows after Start, the extra parts simply keep their place and the index never runs past the stored arrays.

I considered doing the restore inside `SetKinematic(true)`, since every reset path passes through it. But another class in the program calls `StartCoroutine(RagDoll.SetKinematic(true))` and sets `RagDoll.RagDollBike.isKinematic = true` as its own reset, and it probably positions the rider itself along a path. Snapping the transforms back inside `SetKinematic` would fight that code. So `SetKinematic` stays as it is. The restore belongs to the X key only, plus anyone who calls the public method on purpose.

For the timing problem I keep the `Coroutine` returned by `StartCoroutine` in a private field. The X branch calls `StopCoroutine` on it before resetting and then clears it. Stopping a coroutine that has already finished does nothing, so the common case of X well after a fall is unaffected. The Z branch also stops any fall still pending before starting a new one. That way only one fall is ever pending and a single handle covers it.

That last guard has a small visible effect on pressing Z twice within 0.1 seconds. Today both coroutines run to the end, and `RagDollParts[0]` gets its launch velocity twice. With the guard, the first coroutine is stopped after it has launched the bike, and only the second one frees and launches the parts. The bike is still relaunched by each press, exactly as now. I think this is the intended behaviour rather than a loss.

Some things are left alone. Falls started from elsewhere through `SetKinematic(false)` are not tracked. The other class uses `yield return RagDoll.SetKinematic(false)`, which runs inside its own coroutine, and stopping it is that class's business. The global `Physics.IgnoreLayerCollision` rule is also untouched, and the comment saying it stays set after X remains true.

The switch is a public `ResetPoseOnRestart`, defaulting to true because a full reset is what the key is for. It sits with the other tuning fields so it shows in the inspector next to the velocity forces. Turning it off gives back the old freeze-in-place reset, but with the cancellation of a pending fall kept, since that part is a correctness fix rather than a preference.

Here is one example. Say `ZBikeVelocityForce` is 10 and `YBikeVelocityForce` is 5, and the player presses Z and waits. The bike gets forward times 10 with y set to 5 and an angular velocity of (0, 5, 10). It tumbles away and comes to rest somewhere ahead. Under the present lines, X leaves it exactly there, now kinematic. Under the new lines, X zeroes its motion if it is still moving, puts it back to its start pose, and then restarts the animation as before.

Here is a second example. The player presses Z and then X about 0.05 seconds later. Today the bike is frozen where it has moved in that short time. 0.05 seconds later the old coroutine resumes, every part turns non-kinematic, part 0 is launched with `ZVelocityForce` forward and `YVelocityForce` up, and `myAudio` stops even though the reset has just run. With the new lines the pending fall is stopped before it resumes, the bike goes back to its start pose, and the parts stay kinematic.

The header comment also has to describe the new reset, because it lists what each key does. A test should pin down several things. After Z and a physics step or two, X must bring the bike's local position and rotation back to the values recorded at Start. X inside the 0.1 second window must leave every part kinematic a moment later. With the switch off, the bike must stay where it fell, but the pending fall must still be cancelled. X before Start has recorded anything must not throw.

@@ -4,7 +4,9 @@
  * kinematic and simulated. When it releases them, it first launches the bike, waits 0.1 seconds,
  * then frees and launches the parts. The Z, X, C and V keys trigger the fall, the reset, mounting
  * and riding. Animation events on the MountBike and RideFast clips call the pedaling sound
- * methods.
+ * methods. Start records the local pose of the bike and every part; unless ResetPoseOnRestart is
+ * off, the X reset stops them and puts them back there, and it cancels a fall still waiting out
+ * its 0.1 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 	// The pedaling events are added to the clips once; StartAnimate runs again on each X press.
 	bool MountEventAdded;
 	bool RideFastEventAdded;
+	// Local pose of the bike and of each ragdoll part, recorded in Start for the X reset.
+	Vector3 BikeStartPosition;
+	Quaternion BikeStartRotation;
+	Vector3[] PartStartPositions;
+	Quaternion[] PartStartRotations;
+	// The fall started by Z, kept so a reset can stop it before it frees the parts.
+	Coroutine FallRoutine;
 	
 	public void Awake()
 	{
@@ -38,6 +47,7 @@
 	
 	public void Start () {
 		StartAnimate();
+		RecordPose();
 	}
 
 	public void StartAnimate () {
@@ -90,6 +100,47 @@
 		myAudio.Play();
 	}
 	
+	// Remembers where the bike and each ragdoll part sit, so a reset can put them back.
+	public void RecordPose () {
+		BikeStartPosition = RagDollBike.transform.localPosition;
+		BikeStartRotation = RagDollBike.transform.localRotation;
+		PartStartPositions = new Vector3[RagDollParts.Length];
+		PartStartRotations = new Quaternion[RagDollParts.Length];
+		for (int i = 0; i < RagDollParts.Length; i++)
+			{
+			PartStartPositions[i] = RagDollParts[i].transform.localPosition;
+			PartStartRotations[i] = RagDollParts[i].transform.localRotation;
+			}
+	}
+	
+	// Stops the bike and parts and puts them back at the pose taken by RecordPose. Does nothing
+	// if no pose has been recorded yet.
+	public void RestorePose () {
+		if (PartStartPositions == null) return;
+		StopBody(RagDollBike);
+		RagDollBike.transform.localPosition = BikeStartPosition;
+		RagDollBike.transform.localRotation = BikeStartRotation;
+		// Only as many parts as were recorded; parts added to the array later keep their place.
+		int count = Mathf.Min(RagDollParts.Length, PartStartPositions.Length);
+		for (int i = 0; i < count; i++)
+			{
+			StopBody(RagDollParts[i]);
+			RagDollParts[i].transform.localPosition = PartStartPositions[i];
+			RagDollParts[i].transform.localRotation = PartStartRotations[i];
+			}
+	}
+	
+	// Clears the motion left from a fall and makes the body kinematic before it is moved, so
+	// physics does not carry it away from the restored pose.
+	void StopBody (Rigidbody body) {
+		if (!body.isKinematic)
+			{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			}
+		body.isKinematic = true;
+	}
+	
 	public void MountBikeEvent () {
 	 if (MountEventAdded) return;
 	 MountEventAdded = true;
@@ -115,10 +166,16 @@
 		 {
 		 PlayerMesh.GetComponent<Animation>().Stop();
 		 // The animation is stopped first so the released bodies are not still posed by it.
-		 StartCoroutine(SetKinematic (false));
+		 // Only one fall is kept pending, so a reset has a single one to cancel.
+		 if (FallRoutine != null) StopCoroutine(FallRoutine);
+		 FallRoutine = StartCoroutine(SetKinematic (false));
 		 }
 		if (Input.GetKeyDown (KeyCode.X))
 		 {
+		 // A fall still waiting out its 0.1 seconds would otherwise free the parts after the reset.
+		 if (FallRoutine != null) StopCoroutine(FallRoutine);
+		 FallRoutine = null;
+		 if (ResetPoseOnRestart) RestorePose();
 		 StartCoroutine(SetKinematic (true));
 		 StartAnimate();
 		 }
@@ -132,6 +189,8 @@
 	public int ZVelocityForce;
 	public int YBikeVelocityForce;
 	public int ZBikeVelocityForce;
+	// When set, the X reset puts the bike and parts back at the pose recorded in Start.
+	public bool ResetPoseOnRestart = true;
 	
 	public IEnumerator SetKinematic (bool KinematicState)
 	{
